Each language ID is tied to a single culture, so a user whose culture has no entry of its own always gets English, even where another supported language would clearly suit better, such as Spanish for Catalan. A mapping for one region has no effect either: pt-BR is only ever looked up as pt.

Let an application state that a language also serves further cultures, whole languages or single regions, without changing the culture that stands for that language. The most specific mapping should win, and a language's own culture should keep precedence. Until an application sets this up, results stay as they are.

CultureToGaldaTiaLanguageID replaces any culture that is not neutral with its parent before it compares anything, then climbs the parent chain until the name is empty. At each step it compares the name with the one CultureInfo held by each LanguageMappingItem. Two limits follow: an item can answer for only one culture, and the regional name the caller passed in is never tested.

The first limit shows with ca-ES. The lookup moves to ca, finds no item with that name, reaches the invariant culture and returns English. The second shows with pt-BR. It becomes pt before the first comparison and returns Portuguese, so an item whose culture is pt-BR would never be consulted for exactly the culture it names.

One way round the first limit is to put a second item for Spanish into the list, holding ca. The culture lookup would accept that, and the lookup by ID takes the first match, so es would still be returned if it came first. But then the list holds one language twice, the answer by ID depends on the order of the entries, and anything that offers the list for selection, which I think is likely somewhere, would show Spanish two times. I prefer to keep one item per language and give it an AdditionalCultures list next to its CultureInfo. CultureInfo remains the only culture that represents the ID.

For the regional case the walk has to begin at the culture itself, so the initial jump to the parent goes away. This is harmless for neutral entries: de-AT matches none of them under its own name, is tested next as de and gives German, the same answer as now with one more round of comparisons. A neutral culture already starts at itself. The invariant culture has an empty name, so the loop body never runs and English comes back, as it does today, because its parent is the invariant culture again.

Precedence needs a decision. If Spanish listed pt as an additional culture and a single pass tested both kinds of name, Spanish could take pt away from Portuguese merely by standing earlier in the list. So at every step I first compare all items by their own culture and only then look at the additional ones. Because the outer loop moves from specific to general, an additional pt-BR still beats the plain pt entry, since it is found one step earlier. If two items list the same additional culture, the first in list order wins, which matches how the lookup already treats duplicates.

With ca added to the Spanish item, ca-ES is tested as ca-ES, then as ca, and returns Spanish instead of English. With pt-BR added to the same item, pt-BR returns Spanish at the first step, while pt-PT still climbs to pt and returns Portuguese. With nothing added, ca-ES stays English and pt-BR stays Portuguese. One difference does reach callers who never touch the new list: an item whose own CultureInfo is regional now matches that region. That is part of what is wanted.

AdditionalCultures starts empty, and I ship no extra pairs. Which neighbouring language a reader would accept is a choice for the application, and built-in pairs would change results nobody asked to change. Both constructors keep their signatures, and the enum values stay untouched, which matters because VisuSettings casts integers read from its settings file straight to GaldaTiaLanguageId. The comments that describe neutral cultures only and a walk starting at the parent have to be brought in line.

The existing check that zh-CN gives Chinese has to keep passing. New tests should pin ca-ES before and after ca is added to Spanish, pt-BR against pt-PT when only the former is added, and pt staying Portuguese even when Spanish lists it. Since the list is static, each test must take its additions out again, or it will affect the others.

@@ -1,7 +1,8 @@
 /*
- * Maps between a fixed set of numeric language IDs and .NET neutral cultures through one static
- * list built when the type is initialized. Both lookups scan that list in order and return the
- * first match, and fall back to English when nothing matches.
+ * Maps between a fixed set of numeric language IDs and .NET cultures through one static list
+ * built when the type is initialized. Each entry has one culture that stands for its ID and may
+ * name additional cultures that the language serves as well. Both lookups scan that list in order
+ * and return the first match, and fall back to English when nothing matches.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +61,7 @@
     {
       private GaldaTiaLanguageId _GaldaTiaLangID;
       private CultureInfo _CultureInfo;
+      private List<CultureInfo> _AdditionalCultures = new List<CultureInfo>();
 
       public GaldaTiaLanguageId GaldaTiaLangID
       {
@@ -85,6 +87,31 @@
         }
       }
 
+      /// <summary>
+      /// Further cultures served by this language, neutral such as "ca" or regional such as
+      /// "pt-BR". Empty until the application fills it. Only the lookup by culture uses it.
+      /// </summary>
+      public List<CultureInfo> AdditionalCultures
+      {
+        get
+        {
+          return this._AdditionalCultures;
+        }
+      }
+
+      /// <summary>
+      /// Compares by exact culture name; parents of the given culture are not considered.
+      /// </summary>
+      public bool HasAdditionalCulture(CultureInfo culture)
+      {
+        foreach (CultureInfo additional in this._AdditionalCultures)
+        {
+          if (additional.ToString() == culture.ToString())
+            return true;
+        }
+        return false;
+      }
+
       public LanguageMappingItem()
       {
         this.GaldaTiaLangID = GaldaTiaLanguageId.English;
@@ -106,22 +133,26 @@
     }
 
     /// <summary>
-    /// Walks from the culture up its parent chain and compares each name with the list entries. A
-    /// specific culture starts at its parent, so "de-AT" is tested as "de" and yields German, while
-    /// a neutral culture is tested as itself. For "ja-JP" no name matches, the walk reaches the
-    /// invariant culture, whose Name is empty, and the loop stops and returns English.
+    /// Walks from the culture itself up its parent chain and compares each name with the list
+    /// entries, so a regional mapping wins over a neutral one. With the built-in entries "de-AT"
+    /// is tested as "de-AT", then as "de", and yields German. For "ja-JP" no name matches, the walk
+    /// reaches the invariant culture, whose Name is empty, and the loop stops and returns English.
     /// </summary>
     public static GaldaTiaLanguageId CultureToGaldaTiaLanguageID(CultureInfo culture)
     {
-      if (!culture.IsNeutralCulture)
-        culture = culture.Parent;
       for (; culture.Name != ""; culture = culture.Parent)
       {
         foreach (LanguageMappingItem item in LanguageMapping)
         {
-          // Matching is by exact culture name, and every list entry holds a neutral name such as
+          // Matching is by exact culture name; the built-in entries hold neutral names such as
           // "fr".
           if (item.CultureInfo.ToString() == culture.ToString())
+            return item.GaldaTiaLangID;
+        }
+        // Second pass, so that no entry can take over the own culture of another entry.
+        foreach (LanguageMappingItem item in LanguageMapping)
+        {
+          if (item.HasAdditionalCulture(culture))
             return item.GaldaTiaLangID;
         }
       }
